The cloud lift is hard-wired. It always lasts 5 seconds, always closes half the gap per second, and always sways 5 degrees at the same rate, so designers cannot tune a cloud from the inspector. The sway also jerks. Its phase comes from the time since the game started, so the second sibling jumps to an arbitrary angle on the first frame and snaps back to upright when the lift ends. It also keeps swinging when time is scaled. The lift should be tunable per cloud, and the sway should build up from rest and die out before the lift ends.

Today `StartMovement` sets `isMoving` and puts `timer` at a literal 5. While the timer is above zero, `Update` sets the vertical velocity to the gap to `targetPoint` times a literal 0.5. It also rotates the second sibling to `Mathf.Sin(Time.realtimeSinceStartup * 5) * 5` degrees. When the timer runs out, the same sibling is set to `Quaternion.identity`. The duration, the gain, the sway speed and the sway angle are all baked into these lines, and the header comment and the comment in `Start` repeat the 5.

The jerk comes from the sway's phase. `realtimeSinceStartup` has nothing to do with when the lift began. Take a lift that starts 10.3 seconds into the game. The first frame asks for sin(51.5) × 5, which is about 4.7 degrees, so the sibling jumps straight to that tilt. At the end it jumps from wherever the sine happens to be back to zero. Because the value is real time, the sway also ignores `Time.timeScale`. When the game is paused, `Time.deltaTime` is zero and the timer freezes, but the sway goes on moving.

I want the sway to follow a clock that belongs to the lift. A private `swayTime` accumulates `Time.deltaTime` only while the lift runs. Its phase then starts at zero and stops with time scaling, just like the timer. Phase alone is not enough, because the sine can be anywhere when the timer expires. So I also scale the angle by a `swayWeight` between 0 and 1. While more than `swayFade` seconds of lift remain, the weight moves toward 1 at 1/`swayFade` per second. After that it moves toward 0 at the same rate. With the defaults, a weight that reached 1 falls to 0 at about the moment the timer hits zero. The existing reset to identity then changes the rotation by at most one frame's worth, not by a full tilt.

I use `Mathf.MoveTowards` on the weight rather than a formula built from elapsed and remaining time. The reason is that the Space key and `BlockObject` can call `StartMovement` while a lift is still running. A formula would make the amplitude jump when the timer is reset, and MoveTowards simply turns the weight around from wherever it is. For the same reason, `StartMovement` resets `swayTime` and `swayWeight` only when `isMoving` is false. A restarted lift keeps its current phase and strength, and only the timer goes back to the full duration.

The literals become public fields with the current values as defaults: `liftDuration` 5, `liftGain` 0.5, `swaySpeed` 5 and `swayAngle` 5, plus `swayFade` at 0.5 seconds. I keep them as plain public fields because the class already exposes `timer`, `targetPoint` and `firstPosition` that way. It stays inspector-friendly, and the call to `Add<WindMovement>` that later sets `targetPoint` gets the same lift without setting anything else. `StartMovement` keeps its name and signature, so the call from `BlockObject` is unaffected. I leave `timer = 7` in `Start` alone, because nothing reads it before `StartMovement` overwrites it. I only mend the comment beside it, which promises 5, so that it names `liftDuration`. The header comment also speaks of a 5 s timer and half the distance, so it has to describe the fields and the easing sway instead.

Edge cases need care. If `swayFade` is zero, dividing by it would give an infinite step, so in that case the weight is set straight to the target. The sway is then full strength while time remains, and zero on the frame the timer crosses zero. If `swayFade` is more than half of `liftDuration`, the weight never reaches 1; it rises and then falls, which gives a gentler sway, and I consider that acceptable. If `swayFade` is at least `liftDuration`, the target is 0 from the first frame and the cloud does not sway at all. That is the honest reading of such a setting. The fade test uses `timer` after it has been decremented in the same frame, which is why the last frame targets 0.

The lift itself behaves as before with the defaults. With target y 4 and current y 0, the velocity is (4 − 0) × 0.5 = 2 per second in both versions, and the comment on that line now names `liftGain`. The collider, the last sibling's visibility and the settling branch are untouched. The sway example changes as intended. With a first frame of 0.02 seconds, the new code has `swayTime` 0.02 and `swayWeight` 0.02 / 0.5 = 0.04. The angle is sin(0.1) × 5 × 0.04, about 0.02 degrees, instead of about 4.7.

Callers will notice a few differences. The sway now starts from upright and comes back to upright, and it freezes when time is scaled to zero. The first and last half second also swing less. The lift timing, the velocity and `StartMovement` stay the same unless the new fields are changed.

A test should pin the following. The second sibling's z rotation is near zero on the first frame after `StartMovement` and near zero again just before the timer expires. `timer` starts at a non-default `liftDuration` when one is set. The velocity follows `liftGain`. Calling `StartMovement` a second time mid-lift does not reset `swayTime` or snap the sibling's angle.

@@ -1,7 +1,8 @@
 /*
- * Lifts a cloud toward targetPoint for a fixed time and lets it settle back. StartMovement, called
- * from BlockObject or the Space key, sets isMoving and a 5 s timer. While the timer runs, vertical
- * velocity is half the remaining distance and the second sibling sways. Afterwards the collider is
+ * Lifts a cloud toward targetPoint for liftDuration seconds and lets it settle back. StartMovement,
+ * called from BlockObject or the Space key, sets isMoving and the timer. While the timer runs,
+ * vertical velocity is liftGain times the remaining distance and the second sibling sways, building
+ * up from rest at the start and dying out before the end. Afterwards the collider is
  * enabled only at or below the start height, and a falling body is pinned back at firstPosition.
  */
 using UnityEngine;
@@ -9,10 +10,21 @@
     public float timer;
     public Transform targetPoint;
     public Vector3 firstPosition;
+    // Seconds the cloud is lifted after StartMovement.
+    public float liftDuration = 5;
+    // Share of the remaining gap to targetPoint used as vertical velocity per second.
+    public float liftGain = 0.5f;
+    // Sway of the second sibling while lifted: frequency in radians per second, angle in degrees,
+    // and the seconds the sway takes to build up at the start and to die out before the end.
+    public float swaySpeed = 5;
+    public float swayAngle = 5;
+    public float swayFade = 0.5f;
+    float swayTime;
+    float swayWeight;
 	// Use this for initialization
 	void Start ()
     {
-        // The timer counts only while isMoving, and StartMovement sets it to 5 before that.
+        // The timer counts only while isMoving, and StartMovement sets it to liftDuration before that.
         timer = 7;
 		isMoving=false;
         firstPosition = transform.localPosition;
@@ -20,8 +32,15 @@
 
     public void StartMovement()
     {
+        // A fresh lift starts the sway from rest; a lift restarted while still moving keeps its
+        // phase and strength so the second sibling does not jump.
+        if (!isMoving)
+        {
+            swayTime = 0;
+            swayWeight = 0;
+        }
         isMoving = true;
-        timer = 5;
+        timer = liftDuration;
     }
 
     // Update is called once per frame
@@ -43,10 +62,23 @@
             {
                 GetComponent<PolygonCollider2D>().enabled = true;
                 timer -= Time.deltaTime;
-                // Velocity is proportional to the gap: target y 4 and current y 0 gives 2 per
-                // second, easing off as the gap closes.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, (targetPoint.localPosition.y - transform.localPosition.y) * 0.5f);
-                transform.parent.GetChild(1).rotation =  Quaternion.Euler(0, 0, Mathf.Sin(Time.realtimeSinceStartup * 5)*5);
+                // Velocity is proportional to the gap: with liftGain 0.5, target y 4 and current y 0
+                // gives 2 per second, easing off as the gap closes.
+                GetComponent<Rigidbody2D>().velocity = new Vector2(0, (targetPoint.localPosition.y - transform.localPosition.y) * liftGain);
+                // The sway runs on the lift's own clock, so it starts at the rest angle and stops
+                // with time scaling. Its strength builds up over swayFade seconds and dies out over
+                // the last swayFade seconds of the lift, so the reset to identity does not jump.
+                swayTime += Time.deltaTime;
+                float swayTarget = timer > swayFade ? 1 : 0;
+                if (swayFade > 0)
+                {
+                    swayWeight = Mathf.MoveTowards(swayWeight, swayTarget, Time.deltaTime / swayFade);
+                }
+                else
+                {
+                    swayWeight = swayTarget;
+                }
+                transform.parent.GetChild(1).rotation = Quaternion.Euler(0, 0, Mathf.Sin(swayTime * swaySpeed) * swayAngle * swayWeight);
             }
             else
             {
